The overlay layout library repeats itself in ways that make it risky to change. Save, Load and Delete each spell out for themselves how a layout name becomes a file on disk, and saving copies the settings first and then overwrites two of the values just copied. Name cleaning also trims twice and has two separate fallbacks to "Layout". Please tidy this up so that each rule is stated once. It is purely a cleanup: file names, stored contents, listing order, fallback names and the 48-character cut must stay exactly as they are, and callers should notice nothing.

The rule that turns a layout name into a file is written three times. Load and Delete both combine `_folder` with `CleanName(name) + ".json"`, and Save does the same through a local called `clean`. List holds a fourth piece of the same knowledge in its "*.json" pattern. Nothing is wrong today, because the copies agree. But if one of them changes alone, a layout can be saved where Load does not look, and Load would simply return null for it, since it treats an absent file that way.

So I want one private helper, `PathFor`, which takes the name as the caller gave it, cleans it and returns the full path. Save, Load and Delete all go through it. The extension becomes a constant that the helper and List share, so the pattern List searches for and the suffix Save writes cannot drift apart.

There is one trap in how Save uses the helper. It is tempting to clean the name once and hand the result to `PathFor`, but cleaning is not quite stable when repeated. Take 47 letters, a space and one more letter: that is 49 characters, the cut keeps 48, and the last one kept is the space. Cleaning that result again trims the space and leaves 47 characters, which is a different file. Save therefore passes the raw name to `PathFor` and separately stamps `CleanName(name)` into the copy. Both start from the same input, so the stored name and the file name agree as they do now. The cost is a second cleaning of a short string, which is nothing next to writing a file.

That trailing space is an oddity in its own right, since a name cut in that way does not clean back to itself. I am leaving it alone. Trimming after the cut would change which file such a name maps to, and layouts already saved under it would stop being found. That is a behaviour change and deserves its own decision.

The second awkward spot is the way Save builds what it writes. `Clone` copies `LayoutVersion` and `Name` from the settings, and Save then replaces both, so the copied name is never used and the version rule sits apart from the object it applies to. I would rather build the copy correctly in one go. `Clone` becomes `CopyForSaving`, takes the cleaned name, and sets `Name` and `Math.Max(settings.LayoutVersion, 18)` directly in the initializer. Settings at version 12 are written as 18 and settings at 20 stay at 20, both before and after.

A shorter route would be to serialize the settings and read them back as the copy, which would do away with the long list of properties. I don't want that here. The explicit list decides what is stored, and `Scale` is deliberately set to 1 instead of being copied. A round trip would carry over anything else the settings type holds, so the files could change in ways I would first have to check against that type. The property list, the scale reset and the fresh placement objects stay as they are, and the caller's object is still never modified.

`CleanName` does more work than it needs to. It trims, strips every character outside letters, digits, space, underscore and hyphen, collapses whitespace, and trims again. The first trim has no effect on the result: tabs and other whitespace at the ends are removed by the strip, and plain spaces at the ends are caught by the final trim. The null case is also handled twice, once by substituting "Layout" up front and once by the check for an empty result. Starting from an empty string lets the second check cover both.

Tracing an example confirms it. Today " My/Lay!!  v2 " is trimmed to "My/Lay!!  v2", stripped to "MyLay  v2" and collapsed to "MyLay v2". Without the first trim it is stripped to " MyLay  v2 ", and collapsing plus the final trim again give "MyLay v2". For "///" the strip leaves nothing and the result is "Layout" either way, and null now reaches that same fallback. The worked example in the comment describes the old order of steps, so it has to be rewritten too.

In List, the second `Select` exists only to assert that the names are not null. Calling `Path.GetFileNameWithoutExtension` through a lambda on a non-null path already gives a non-null string as far as the compiler is concerned, so that step can go. The blank-name filter and the case-insensitive ordering remain.

The existing tests already cover much of this: "../Night Race #2" is listed as "Night Race 2", and deleting "Night Race #2" removes it. Worth pinning down besides are null and " My/Lay!!  v2 " as names, versions 12 and 20 after a save and load, the caller's own `Name` and `LayoutVersion` being untouched, and the 49-character name with a space in position 48, saved and loaded with the same raw input. That last case would fail if someone later passed an already cleaned name to the path helper.

@@ -14,6 +14,7 @@
 namespace SelreFen.Services;
 public sealed class OverlayLayoutLibraryService
 {
+    private const string FileExtension = ".json";
     private readonly string _folder;
     private readonly JsonSerializerOptions _json = new() { WriteIndented = true };
     /// <summary>
@@ -30,29 +31,22 @@
     /// dropped.
     /// </summary>
     public IReadOnlyList<string> List()
-        => Directory.EnumerateFiles(_folder, "*.json")
-            .Select(Path.GetFileNameWithoutExtension)
+        => Directory.EnumerateFiles(_folder, "*" + FileExtension)
+            .Select(x => Path.GetFileNameWithoutExtension(x))
             .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(x => x!)
             .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
     public void Save(string name, OverlayLayoutSettings settings)
     {
-        var clean = CleanName(name);
-        // The caller's object is cloned so that stamping the name and version never changes it.
-        var copy = Clone(settings);
-        copy.Name = clean;
-        // The version is raised to at least 18: a layout saved at 12 is stored as 18, while 20
-        // stays 20.
-        copy.LayoutVersion = Math.Max(copy.LayoutVersion, 18);
-        var path = Path.Combine(_folder, clean + ".json");
-        SecurityPolicy.AtomicWriteText(path, JsonSerializer.Serialize(copy, _json));
+        // The name and version are stamped on a copy, so the caller's object never changes.
+        var copy = CopyForSaving(settings, CleanName(name));
+        SecurityPolicy.AtomicWriteText(PathFor(name), JsonSerializer.Serialize(copy, _json));
     }
 
     public OverlayLayoutSettings? Load(string name)
     {
-        var path = Path.Combine(_folder, CleanName(name) + ".json");
+        var path = PathFor(name);
         if (!File.Exists(path)) return null;
         // Any exception, including malformed JSON or exceeding the read limit, gives null, the
         // same result as a missing file.
@@ -61,17 +55,24 @@
     }
     public void Delete(string name)
     {
-        var path = Path.Combine(_folder, CleanName(name) + ".json");
+        var path = PathFor(name);
         if (File.Exists(path)) File.Delete(path);
     }
     /// <summary>
-    /// Each placement is copied into a new object, so the clone shares no placement instances with
-    /// the source. Scale is reset to 1 rather than copied.
+    /// Takes the name as the caller gave it, not one already cleaned: the cut in CleanName can
+    /// leave a trailing space, which a second cleaning would trim, giving a different file.
     /// </summary>
-    private static OverlayLayoutSettings Clone(OverlayLayoutSettings settings)
+    private string PathFor(string name)
+        => Path.Combine(_folder, CleanName(name) + FileExtension);
+    /// <summary>
+    /// Each placement is copied into a new object, so the copy shares no placement instances with
+    /// the source. Scale is reset to 1 rather than copied. The version is raised to at least 18: a
+    /// layout saved at 12 is stored as 18, while 20 stays 20.
+    /// </summary>
+    private static OverlayLayoutSettings CopyForSaving(OverlayLayoutSettings settings, string cleanName)
     {
         return new OverlayLayoutSettings {
-            LayoutVersion = settings.LayoutVersion, Name = settings.Name,
+            LayoutVersion = Math.Max(settings.LayoutVersion, 18), Name = cleanName,
             InputsEnabled = settings.InputsEnabled, DeltaEnabled = settings.DeltaEnabled, RpmEnabled = settings.RpmEnabled, SpeedometerEnabled = settings.SpeedometerEnabled, SteeringEnabled = settings.SteeringEnabled, FuelEnabled = settings.FuelEnabled, SessionEnabled = settings.SessionEnabled, RelativeEnabled = settings.RelativeEnabled, StandingsEnabled = settings.StandingsEnabled, FlagsEnabled = settings.FlagsEnabled, ConditionsEnabled = settings.ConditionsEnabled, TrackMapEnabled = settings.TrackMapEnabled, ProximityEnabled = settings.ProximityEnabled, AdvancedPanelEnabled = settings.AdvancedPanelEnabled, RaceInfoPanelEnabled = settings.RaceInfoPanelEnabled, AroundMeEnabled = settings.AroundMeEnabled, BlackBoxEnabled = settings.BlackBoxEnabled, BlackBoxPage = settings.BlackBoxPage, PitBoxEnabled = settings.PitBoxEnabled, InCarAdjustmentsEnabled = settings.InCarAdjustmentsEnabled, CarDamageEnabled = settings.CarDamageEnabled,
             Opacity = settings.Opacity, TextScale = settings.TextScale, OverlayScale = settings.OverlayScale, Scale = 1,
             Placements = settings.Placements.ToDictionary(x => x.Key, x => new OverlayWindowPlacement { Left = x.Value.Left, Top = x.Value.Top, Width = x.Value.Width, Height = x.Value.Height })
@@ -79,14 +80,14 @@
     }
     private static string CleanName(string? name)
     {
-        // Worked example: " My/Lay!!  v2 " trims to "My/Lay!!  v2", loses "/" and "!" to become
-        // "MyLay  v2", then has its spaces collapsed to "MyLay v2". Distinct inputs such as "a!"
+        // Worked example: " My/Lay!!  v2 " loses "/" and "!" to become " MyLay  v2 ", then has its
+        // spaces collapsed and its ends trimmed to give "MyLay v2". Distinct inputs such as "a!"
         // and "a" end up at the same file.
-        var cleaned = Regex.Replace((name ?? "Layout").Trim(), @"[^A-Za-z0-9 _-]", "");
-        cleaned = Regex.Replace(cleaned, @"\s+", " ").Trim();
-        // Null or an input stripped to nothing falls back to "Layout". The result is then cut to
+        var allowed = Regex.Replace(name ?? string.Empty, @"[^A-Za-z0-9 _-]", "");
+        var cleaned = Regex.Replace(allowed, @"\s+", " ").Trim();
+        // Null or an input stripped to nothing falls back to "Layout". Any other result is cut to
         // 48 characters.
-        if (string.IsNullOrWhiteSpace(cleaned)) cleaned = "Layout";
+        if (cleaned.Length == 0) return "Layout";
         return cleaned.Length <= 48 ? cleaned : cleaned[..48];
     }
 }
